The salesperson and member sales summary opens with one date range: from a configured number of days ago up to today. Anyone who needs a calendar period, such as last month, has to work out both dates and enter them by hand, and a wrong month end gives wrong totals. Let users right-click the form and choose 今天, 昨天, 本月, 上月 or 默认期间 to fill in both dates at once. Choosing a period should only set the dates, not run the query. The range shown when the form opens must stay as it is.

InitControls is where the form gives its date range a value. It reads the Report_Query_day parameter, with "30" as the fallback, sets ucdtStart to today minus that many days and sets ucdtEnd to today. This rolling window is a reasonable opening value, but it almost never matches a calendar month. For a summary of sales per salesperson, the calendar month is probably the period people want most often.

Take 15 March 2024 with the parameter at 30. The present lines give 14 February 2024 to 15 March 2024. A user who wants February has to change both dates and remember that 2024 is a leap year. With the new menu, 上月 gives 1 February 2024 to 29 February 2024, 本月 gives 1 March to 15 March, and 默认期间 brings back 14 February to 15 March.

I considered changing the default range itself to the current or previous month. That would make the configured look-back meaningless and would change what everyone sees when the form opens, so I leave the opening range alone and offer the other periods as a choice. Raising the parameter does not help either, because no fixed number of days lines up with months of different lengths.

For the way in, a context menu on the form suits this file better than new buttons. Buttons would need space in the filter area, and that layout belongs to the designer code. Keyboard shortcuts could clash with keys the base form may already use, and nobody would discover them without being told. A right-click menu needs no space and spells out its choices. The menu has to be built after InitializeComponent, so that a menu assigned there is already in place. If the form already has a ContextMenuStrip at that point, I add the periods to it instead of replacing it. If it has none, I create one and dispose it together with the form, because assigning a menu to a form does not make the form dispose it.

Both dates should always be set together, so I put the two assignments into SetQueryPeriod, and InitControls and the menu items both go through it. InitControls still computes today minus days and today, and the start is still assigned before the end, so the opening range is unchanged. 默认期间 simply calls InitControls again. That repeats the parameter lookup on each click, but it keeps a single definition of the default, and I prefer that to storing the number of days in a field that would have to be kept in step.

The month arithmetic starts from the first day of the current month. The previous month then begins at AddMonths(-1) from that day and ends at AddDays(-1) from it. This avoids any table of month lengths and also handles the turn of the year: on 10 January 2025, 上月 gives 1 December 2024 to 31 December 2024. On the first day of a month, 本月 gives a range whose start and end are both today, which is correct. 本月 ends today and not at the month end, in line with the default range, which also ends today.

Each handler reads System.DateTime.Today when it is clicked, not when the menu is built. A form left open overnight therefore offers the right 今天 and 昨天 the next morning. All the periods assign dates at midnight, just as the default does today. Whether the query counts the whole of the end date still has to be checked, but a preset range behaves in that respect exactly like the same range in the default.

Picking a period does not start a query. A user may still want to narrow the filters first, and the base form decides when its hooks run. The existing overrides keep their signatures, and the branch is still taken from GVar.BranchNo. One limit remains: if an inner editor has a context menu of its own, a right-click there opens that menu, and the period menu is reached from the rest of the form. It also still has to be checked that the base form does not assign another ContextMenuStrip after the constructor has finished.

A test should pin down the start and end for each of the five choices on an ordinary day, on the first of a month, in January and in March of a leap year. It should also confirm that the opening range still follows the parameter, that 默认期间 restores that range after another choice, and that items already in an existing menu survive. Since the handlers read the system clock, these are easiest to check by hand or with expected values computed from today's date.

@@ -3,6 +3,8 @@
  * gross profit and commission. It overrides three hooks of its FrmRptQuery base: one defines the
  * result grid's columns, one seeds the default date range, and one packs the filter controls into
  * a SheetQueryParamsEntity. The base form decides when each hook runs.
+ * The form also has a right-click menu that fills the date range with a common period, such as
+ * last month. Choosing a period only sets the dates; it does not run the query.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -29,6 +31,8 @@
             InitializeComponent();
             // This title replaces the one set by the designer code.
             this.Text = "营业员会员销售汇总";
+            // Runs after InitializeComponent so that a menu set there is extended, not replaced.
+            InitPeriodMenu();
         }
 
         protected override void InitGridViewColumns()
@@ -55,8 +59,7 @@
             // The look-back window comes from the Report_Query_day system parameter, with "30" as
             // the fallback. For example, a value of 30 sets the start to today minus 30 days.
             int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(0 - days);
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            SetQueryPeriod(System.DateTime.Today.AddDays(0 - days), System.DateTime.Today);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -72,5 +75,51 @@
             param.BranchNo = GVar.BranchNo;
             return param;
         }
+
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip menu = this.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                // The form does not dispose an assigned menu by itself.
+                this.Disposed += delegate { menu.Dispose(); };
+                this.ContextMenuStrip = menu;
+            }
+
+            // Each handler reads the current date when it is clicked, so a form that stays open
+            // past midnight still fills in the right days.
+            menu.Items.Add("今天", null, delegate
+            {
+                SetQueryPeriod(System.DateTime.Today, System.DateTime.Today);
+            });
+            menu.Items.Add("昨天", null, delegate
+            {
+                System.DateTime yesterday = System.DateTime.Today.AddDays(-1);
+                SetQueryPeriod(yesterday, yesterday);
+            });
+            menu.Items.Add("本月", null, delegate
+            {
+                SetQueryPeriod(GetMonthStart(), System.DateTime.Today);
+            });
+            menu.Items.Add("上月", null, delegate
+            {
+                System.DateTime monthStart = GetMonthStart();
+                SetQueryPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            });
+            menu.Items.Add("默认期间", null, delegate { InitControls(); });
+        }
+
+        private static System.DateTime GetMonthStart()
+        {
+            System.DateTime today = System.DateTime.Today;
+            return new System.DateTime(today.Year, today.Month, 1);
+        }
+
+        private void SetQueryPeriod(System.DateTime start, System.DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
     }
 }
